When a chat room search matches many rooms, the whole reply goes to the result list at once. A short, common pattern can therefore produce a very long list, and nothing on the view can keep it short. We want an optional limit, set in the inspector, on how many rooms a search shows at first, a way for the UI to reveal the next batch without searching again, and a bindable signal that more rooms are waiting. Views that leave the limit unset must keep showing every room, in the same order as today.

Today the reply handler makes one ChatRoom per entry in results and binds the complete list to RoomResults in a single assignment. The size of that list is decided only by how many rooms match. Whatever listens to RoomResults probably builds a row per entry, so a broad pattern turns directly into a long list and a burst of UI work.

The natural place for a limit is this view, because it already sits between the reply and the bound list. I could ask the server for fewer rooms, but that means changing the request, and nothing here suggests it has a field for that. I could also leave it to each listener to cut the list, but then every listener needs its own memory of what it has not shown yet. Keeping the remainder beside RoomResults solves it once.

So the view gets a serialized resultsPerPage, a private list of rooms that have arrived but are not shown, and a public ShowMoreResults that moves the next batch into RoomResults. The reply handler puts all the rooms into the hidden list and calls the same method for the first batch. That way the first batch and every later one follow the same path and cannot drift apart in order or size.

The default is zero, and zero or less means no limit. A view saved before this field exists should pick up that initial value, so it keeps its present behaviour: the first call takes everything, the wrappers are created in reply order, and RoomResults is assigned once with the full list. Choosing some positive default would silently shorten lists in scenes that have no control for revealing the rest, which is worse than a long list.

Take a reply of 45 rooms. Under the present lines RoomResults receives 45 entries at once. With resultsPerPage at 20, it first receives 20 and HasMoreResults is true; after one call to ShowMoreResults it holds 40 and the flag is still true; after a second it holds 45 and the flag is false. A third call finds nothing hidden and returns without touching any binding. With the limit at zero, the same reply gives 45 entries straight away and HasMoreResults stays false.

The boundary matters as well. A reply of exactly 20 rooms with a limit of 20 shows all of them and leaves HasMoreResults false, since the flag is computed from what remains after the batch is taken and not from whether the batch was full. Otherwise a "show more" button would appear and then do nothing.

Each batch binds a new list instead of adding to the one already bound. I am not sure whether Bindable raises a change when it is given the same reference, and adding in place would certainly not pass through its setter, so a fresh list is the safe choice. Wrappers that are already shown are copied across as the same objects, so anything a listener holds on to for an earlier row remains valid. HasMoreResults is set before RoomResults so that a listener rebuilding its rows reads a flag that already matches the new list.

Hidden rooms must not outlive the search they belong to. ClearSearchResults is the method that empties the results, so it now drops the hidden rooms and resets the flag too. If it did not, a call to ShowMoreResults after clearing would bring back rooms from an old search. The reply handler has to start from a cleared state for the first batch to be right, since ShowMoreResults appends to whatever is bound; I still have to confirm that it clears before it gets to this point.

OnEnable currently resets RoomResults, ErrorString and ShowErrorText with three assignments, and those are the same three, in the same order, that ClearSearchResults performs. Reopening the view also needs the hidden rooms gone, so I call ClearSearchResults there instead of repeating two more resets. The values that OnEnable leaves in those three bindings stay the same, and SearchEnabled is still set to true right after.

Tests should pin the 45-room case through all its steps, checking counts, order and the flag, then the exact fit of 20, and a limit of zero showing everything. They should also check that an extra ShowMoreResults call changes nothing, that one made after ClearSearchResults leaves RoomResults empty, and that wrappers from the first batch are the same instances after the second. The comment at the top of the class needs a sentence on the limit, since it describes how the results are filled.

@@ -3,6 +3,8 @@
  * chat settings, a legal pattern is sent as a search request, and the reply fills RoomResults with
  * ChatRoom wrappers. SearchEnabled is off while a request is outstanding. ErrorString and
  * ShowErrorText report a name that is too short or too long, or a search with no results.
+ * resultsPerPage can limit how many rooms a reply shows at first. HasMoreResults is on while rooms
+ * are held back, and ShowMoreResults reveals the next batch without a new request.
  */
 using Lorsalio.ChatServer;
 using Lorsalio.Localisation;
@@ -19,6 +21,10 @@
         [SerializeField]
         private InputField inputField;
 
+        // Number of rooms revealed at a time. Zero or less shows every room of a reply at once.
+        [SerializeField]
+        private int resultsPerPage = 0;
+
         public readonly Bindable<string> ErrorString = new Bindable<string>();
         public readonly Bindable<bool> SearchEnabled = new Bindable<bool>();
         public readonly Bindable<int> RoomNameMinLength = new Bindable<int>(0);
@@ -26,14 +32,17 @@
         public readonly Bindable<bool> IsSearchLegal = new Bindable<bool>(false);
         public readonly Bindable<bool> ShowErrorText = new Bindable<bool>(false);
         public readonly Bindable<List<ChatRoom>> RoomResults = new Bindable<List<ChatRoom>>();
+        public readonly Bindable<bool> HasMoreResults = new Bindable<bool>(false);
+
+        // Rooms of the latest reply that are not in RoomResults yet, in reply order.
+        private readonly List<Room> hiddenRooms = new List<Room>();
+
         protected void OnEnable()
         {
             ChatState._onSearchRoomsResponse += OnSearchResponse;
             ChatState._onUpdateSettings += OnUpdateSettings;
 
-            RoomResults.Value = new List<ChatRoom>(0);
-            ErrorString.Value = string.Empty;
-            ShowErrorText.Value = false;
+            ClearSearchResults();
             SearchEnabled.Value = true;
 
             // Loads the current name limits and validates whatever text the field already holds.
@@ -89,17 +98,44 @@
             ErrorString.Value = string.Empty;
             ShowErrorText.Value = false;
 
-            List<ChatRoom> chatRooms = new List<ChatRoom>(results.Count);
-            foreach (Room item in results)
+            hiddenRooms.AddRange(results);
+            ShowMoreResults();
+        }
+
+        public void ShowMoreResults()
+        {
+            if (hiddenRooms.Count == 0)
             {
-                chatRooms.Add(new ChatRoom(item));
+                return;
             }
 
+            int count = hiddenRooms.Count;
+            if (resultsPerPage > 0)
+            {
+                count = Mathf.Min(count, resultsPerPage);
+            }
+
+            // A new list is bound for every batch, so listeners are given the change. Wrappers that
+            // are already shown are kept.
+            List<ChatRoom> chatRooms = new List<ChatRoom>(RoomResults.Value.Count + count);
+            chatRooms.AddRange(RoomResults.Value);
+            for (int i = 0; i < count; i++)
+            {
+                chatRooms.Add(new ChatRoom(hiddenRooms[i]));
+            }
+
+            hiddenRooms.RemoveRange(0, count);
+
+            // Set before RoomResults, so its listeners read a flag that matches the new list.
+            HasMoreResults.Value = hiddenRooms.Count > 0;
             RoomResults.Value = chatRooms;
         }
 
         public void ClearSearchResults()
         {
+            hiddenRooms.Clear();
+            HasMoreResults.Value = false;
+
             // An empty list rather than null is bound, so listeners receive a list after clearing.
             RoomResults.Value = new List<ChatRoom>(0);
             ErrorString.Value = string.Empty;
